Looking up a clickable or readable object by name only works when the name is unique among the active objects. Many objects share names (every button's text child is called "label", and popups reuse names like "accept"), so the host and tests can't reach a particular one. I want lookups to accept a slash-separated path, either its tail end or one anchored at the root, while plain names behave as today.

Today `FindActive` takes a bare object name. It first searches the topmost popup window through `FindIn`, which compares `root.name == name` recursively. It then walks every `Transform` from `FindObjectsOfType` in reverse and returns the first active one whose `t.name` equals the name. That is fine for one-of-a-kind names. The scene builders, though, produce many same-named children. `Button` gives each button made with text a child called "label", and `Label` and `Delegate` are used with generic names like "text", "body" or "skip". A caller asking for "label" gets whichever one the reverse walk hits first, and it has no way to say which button it meant. The file already has `PathOf`, which renders an object's full path with "/" separators, so a path is the natural way for a caller to be specific.

I want a single matching rule shared by both search routes, so the popup-first preference and the global fallback agree. It will be a small private helper. A name without any '/' still means `t.name == name`, exactly as now, so the test that asks for "accept" and every existing host command keep their results. A name with slashes matches when the object's `PathOf` equals it or ends with "/" plus it. So "reallyExitNo/label" picks the label under that button wherever the button sits. A leading slash anchors the path at the root and then requires `PathOf` to equal the rest. Filtering by full path in the callers after a name match would not work, because `FindIn` returns at the first name hit and never sees later siblings. The rule has to live inside the comparison.

To keep the common case cheap, the helper first compares `t.name` with the last segment of the requested path and bails out on a mismatch. `PathOf` is therefore only built for objects that already carry the right name. The suffix check prepends "/" so that "Button/label" cannot match a path ending in "energyButton/label". The comparison is ordinal, as `==` already is. A path consisting of only "/" has an empty last segment and matches nothing, since objects always have names here.

Two examples. Take "reallyExitNo/label" while the energy button's label is also active. Under the current lines no object is named "reallyExitNo/label", so the result is null. Under the new lines the walk returns the label whose path ends in "reallyExitNo/label". For plain "accept" both versions return the same object: the one in the topmost popup if it is there, otherwise the first active one in the reverse walk.

A test should pin down three cases. A plain name resolves as before. A suffix path disambiguates two same-named labels. A root-anchored path rejects an object that merely ends with the same tail. The summary comment on `FindActive` must also say that paths are accepted.

@@ -153,7 +153,8 @@
 
     // ---- questions the host asks ----
 
-    /// <summary>The active object of that name, looked for in the topmost popup first.</summary>
+    /// <summary>The active object of that name, looked for in the topmost popup first. The name may be a
+    /// path such as "reallyExitNo/label" that matches the end of the object's path, or "/root/child" from the root.</summary>
     public static GameObject FindActive(string name)
     {
         if (PopupManager.Instance != null && PopupManager.Instance.topmostWindow != null)
@@ -162,13 +163,13 @@
             if (found != null) return found.gameObject;
         }
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>().Reverse())
-            if (t.name == name && t.gameObject.activeInHierarchy) return t.gameObject;
+            if (Matches(t, name) && t.gameObject.activeInHierarchy) return t.gameObject;
         return null;
     }
 
     static Transform FindIn(Transform root, string name)
     {
-        if (root.name == name && root.gameObject.activeInHierarchy) return root;
+        if (Matches(root, name) && root.gameObject.activeInHierarchy) return root;
         foreach (Transform child in root)
         {
             Transform f = FindIn(child, name);
@@ -183,6 +184,18 @@
         string path = t.name;
         for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
         return path;
+    }
+
+    /// <summary>Whether the object answers to the name: a plain name matches its own name, a path the end of
+    /// its path, and a path with a leading slash its whole path.</summary>
+    static bool Matches(Transform t, string name)
+    {
+        int slash = name.LastIndexOf('/');
+        if (slash < 0) return t.name == name;
+        if (t.name != name.Substring(slash + 1)) return false;
+        string path = PathOf(t);
+        if (name.StartsWith("/", StringComparison.Ordinal)) return path == name.Substring(1);
+        return path == name || path.EndsWith("/" + name, StringComparison.Ordinal);
     }
 
     /// <summary>Game state, currency and energy in one line.</summary>
